On the progress dialog, only Content and Instruction show up when they are set. A new Caption, Expanded or ExpandedContent is stored, but stays off the screen until Content happens to be assigned again, so the title and details go stale or depend on assignment order.

Each of these properties should show its new value by itself, in any order and from a worker thread. Caption should work without any Content. Details should still wait until Content has been given. Frequent updates shouldn't flood the UI thread, and one overtaken by the window closing should appear if the dialog is opened again.

The dialog has five text or state properties, and they behave in two different ways. Content and Instruction store the value and then call an update method. Caption, Expanded and ExpandedContent have one-line setters that only store the value. The comment at the top of contentUpdater says so outright: those three have no refresh of their own and only take effect the next time Content is set.

That makes the result depend on order. Suppose a caller sets Content to "Copying files" and then Caption to "Backup". The Content setter runs contentUpdater while caption is still empty, so the title becomes "Copying files". The Caption setter then stores "Backup" and nothing else happens. The title stays "Copying files" until some later Content assignment. With the two assignments swapped, the title is "Backup" straight away. Nothing in the property signatures warns a caller about this.

ExpandedContent suffers most, because it is the detail text a worker would naturally change often while the main content stays put. Today a worker has to reassign the same Content merely to push new details out. Expanded is the same: turning it off changes a field and leaves the details on screen.

The smallest fix is to call updateContent from the three silent setters. I don't want to stop there, for two reasons. First, that method always touches both the title and the label, so a caption given before any content would make the content label visible with no real content in it. Second, every assignment posts its own callback through BeginInvoke, and a worker that sets Content, ExpandedContent and Instruction for each item would queue three callbacks per item.

So I split what can be refreshed into three parts, title, content and instruction, and give the setters one common entry point, requestUpdate. Content asks for the title and the content label, since the title falls back to the content when there is no caption. Caption asks only for the title, Expanded and ExpandedContent only for the label, and Instruction only for its own label.

The requested parts collect in pendingParts under a small lock. If nothing is waiting, requestUpdate posts pendingUpdater; if something is already waiting, it only adds its parts, and the queued callback picks them up. Nothing that could be seen is lost this way. The present callback already reads the content field when it runs, not when it is posted, so two quick assignments of "a.txt" and "b.txt" usually both end up drawing "b.txt". One callback gives the same final text with less work.

I call BeginInvoke outside the lock. It posts and returns, but I see no reason to hold my own lock while calling into the form. pendingUpdater likewise takes the lock only long enough to copy and clear the flags, then does the drawing without it. A setter that arrives during the drawing finds the flags empty and posts a fresh callback, so a late value is still shown.

Before the window handle exists, updates run at once on the calling thread today, and that has to stay. I know the dialog gets built with Content "Copying files" and Instruction "Please wait" in an object initializer and is then shown. Under the new code Content runs pendingUpdater directly with the title and content parts, and the title becomes "Copying files" as it does now. Instruction then does the same for its label. Both are in place before Show runs.

The order rule needs a definition of "no content yet", and an empty string won't do, because a caller may assign an empty Content on purpose and today that is drawn. I keep a contentSet flag that the Content setter turns on. Until then contentUpdater returns without touching the label, so Expanded and ExpandedContent set early are simply stored and appear together with the first Content. For example, ExpandedContent "a.txt" followed by Content "Copying files" draws the label once, with both, just as it does now.

The same flag protects the title. With Caption "Backup" and no Content, today the title isn't touched at all; now it becomes "Backup" immediately. With an empty Caption and no Content, titleUpdater leaves the form's initial title alone and doesn't blank it. If Content is "Copying files" and Caption goes from "Backup" back to empty, the title returns to "Copying files" without another Content assignment.

Collecting parts brings one new hazard. If the handle is destroyed after a callback is posted but before it runs, pendingParts could stay non-empty, and every later setter would believe a callback was on its way. Clearing the flags when the handle is destroyed is one answer, but a form can also recreate its handle, and a callback that survives that would then find nothing to do. Overriding OnHandleCreated and running pendingUpdater there covers both cases: whatever is still waiting is drawn on the new handle, and a surviving callback finds the flags empty and does nothing.

This also changes the fate of an update that meets a destroyed handle. At present BeginInvoke throws InvalidOperationException, the catch swallows it and the update is dropped. I keep that catch, because a worker finishing just after the window closes shouldn't have to deal with it. The parts stay marked, though, so they are drawn on the next refresh or when the dialog gets a handle again. If it never opens again, nothing further happens.

More refreshes of the content label mean the form's height is adjusted more often, so I check that this is safe. The adjustment adds the difference between the label's new height and its height just before the refresh. A refresh that leaves the label's height alone adds zero, and a series of refreshes adds up to the overall difference, barring any size limits on the form. A comment there is worthwhile, since the adjustment now runs from three setters.

Tests should pin the title first, because Text is public: Content then Caption, Caption alone, Caption cleared after Content, and an empty Caption with no Content keeping the initial title. For the label, they should check that Expanded and ExpandedContent assigned after Content change its text, and that neither shows it before Content is assigned. With a handle in place, a test has to pump messages before checking, since updates are still posted. One more case should set several properties from a worker, pump once and expect all the latest values.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Implements a progress dialog reporting the progress of some work.
     /// </summary>
+    /// <remarks>
+    /// The texts can be set in any order and from any thread. Each one is shown without further calls.
+    /// </remarks>
 	public partial class frmProgressDialog : Form
 	{
 		private bool shown = false;
@@ -19,6 +22,14 @@
         private string instruction = string.Empty;
 
         private string caption = string.Empty;
+
+        // True once Content has been assigned. Until then the content label is left alone.
+        private bool contentSet = false;
+
+        // The parts waiting to be refreshed. Setters on any thread add to it, so it is only
+        // touched while holding updateLock.
+        private DisplayParts pendingParts = DisplayParts.None;
+        private readonly object updateLock = new object();
 
         private bool handled = false;
 
@@ -48,21 +59,29 @@
         #region Public Interface
 
         /// <summary>
-        /// Gets or sets the state of whether the expanded content should be presnet.
+        /// Gets or sets the state of whether the expanded content should be present.
         /// </summary>
         public bool Expanded
         {
             get { return expanded; }
-            set { expanded = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the title of the progress dialog.
+            set
+            {
+                expanded = value;
+                requestUpdate(DisplayParts.Content);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the progress dialog. While it is empty, the title shows the content.
         /// </summary>
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set
+            {
+                caption = value;
+                requestUpdate(DisplayParts.Title);
+            }
         }
 
         /// <summary>
@@ -74,7 +93,8 @@
             set
             {
                 content = value;
-                updateContent();
+                contentSet = true;
+                requestUpdate(DisplayParts.Title | DisplayParts.Content);
             }
         }
 
@@ -87,17 +107,22 @@
             set
             {
                 instruction = value;
-                updateInstruction();
+                requestUpdate(DisplayParts.Instruction);
             }
         }
 
         /// <summary>
         /// Gets or sets the optional expanded content, for when the user strongly wants to know what is happening.
+        /// It is shown together with the main content, so not before Content has been set.
         /// </summary>
         public string ExpandedContent
         {
             get { return expContent; }
-            set { expContent = value; }
+            set
+            {
+                expContent = value;
+                requestUpdate(DisplayParts.Content);
+            }
         }
 
         /// <summary>
@@ -123,34 +148,75 @@
 
         #region Update System
 
-        private void updateContent()
-        {
+        [Flags]
+        private enum DisplayParts
+        {
+            None = 0,
+            Title = 1,
+            Content = 2,
+            Instruction = 4
+        }
+
+        private void requestUpdate(DisplayParts parts)
+        {
+            bool queued;
+            lock (updateLock)
+            {
+                // An update that is already queued picks up these parts as well.
+                queued = pendingParts != DisplayParts.None;
+                pendingParts |= parts;
+            }
+
             try
             {
-                // BeginInvoke runs the update on the UI thread, so Content can be set from a
-                // worker thread. Before the window handle exists the update runs at once; once
-                // the handle has been destroyed, BeginInvoke throws and the update is dropped.
+                // BeginInvoke runs the update on the UI thread, so the properties can be set from
+                // a worker thread. Before the window handle exists the update runs at once. If the
+                // handle is destroyed meanwhile, BeginInvoke throws and the parts stay pending
+                // until the next update or the next handle.
                 if (!IsHandleCreated)
-                    contentUpdater();
-                else
-                    this.BeginInvoke((MethodInvoker)contentUpdater);
+                    pendingUpdater();
+                else if (!queued)
+                    this.BeginInvoke((MethodInvoker)pendingUpdater);
             }
             catch (InvalidOperationException) { }
         }
 
+        private void pendingUpdater()
+        {
+            DisplayParts parts;
+            lock (updateLock)
+            {
+                parts = pendingParts;
+                pendingParts = DisplayParts.None;
+            }
+
+            if ((parts & DisplayParts.Title) != 0)
+                titleUpdater();
+            if ((parts & DisplayParts.Content) != 0)
+                contentUpdater();
+            if ((parts & DisplayParts.Instruction) != 0)
+                instructionUpdater();
+        }
+
+        private void titleUpdater()
+        {
+            // An empty caption makes the title show the content instead. With neither of them
+            // given, the form keeps its initial title.
+            if (caption != string.Empty)
+            {
+                this.Text = caption;
+            }
+            else if (contentSet)
+            {
+                this.Text = content;
+            }
+        }
+
         private void contentUpdater()
         {
-            // Caption, Expanded and ExpandedContent have no refresh of their own. They only take
-            // effect the next time Content is set. An empty caption makes the title show the
-            // content instead.
-            if (caption != string.Empty)
-            {
-                this.Text = caption;
-            }
-            else
-            {
-                this.Text = content;
-            }
+            // Expanded and ExpandedContent may be set first. They appear along with the content.
+            if (!contentSet)
+                return;
 
             int height = dispContent.Height;
 
@@ -166,21 +232,10 @@
             // dispContent auto-sizes, so the form grows or shrinks by however much the label's
             // height changed. For example, going from one 13px line to two 26px lines adds 13px to
             // the form.
+            // A refresh that leaves the label's height unchanged leaves the form's height unchanged.
             this.Height += dispContent.Height - height;
 
             dispContent.Visible = true;
-        }
-
-        private void updateInstruction()
-        {
-            try
-            {
-                if (!IsHandleCreated)
-                    instructionUpdater();
-                else
-                    this.BeginInvoke((MethodInvoker)instructionUpdater);
-            }
-            catch (InvalidOperationException) { }
         }
 
         private void instructionUpdater()
@@ -190,6 +245,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows any update that was still waiting when the previous window handle was destroyed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            pendingUpdater();
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
